When the Box start command is split into executable and arguments, the quoted and unquoted cases are handled by two near-identical copies of the same index arithmetic. Any fix to the parsing has to be made twice. It should be one calculation, with exactly today's results.

Before starting Box, InitializeUserLogon splits RunCommand into appName and commandLine. The quoted branch searches for ".exe" from index 1, takes the substring from 1 with length end − 1, and takes the arguments from end + 1. The unquoted branch searches from 0, takes the substring from 0 with length end, and takes the arguments from end. The only difference is a one-character offset. With a leading quote, the path starts one character later and a closing quote sits right after ".exe". Keeping two copies invites drift: changing the search string or the offset in one branch and not the other would silently break one form of the command.

I'll compute a start index first: 1 when the first character is a quote, 0 otherwise. That single value then drives all three uses. It is the search start for IndexOf. The path substring runs from it with length end minus start. The arguments begin at end plus start. I could instead trim the quotes from boxFile before parsing. That changes what happens when the closing quote is missing or misplaced, so I prefer pure arithmetic that reproduces the existing offsets exactly. The two worked-example comments become one comment covering both forms, so it does not describe branches that no longer exist.

For "C:\B\Box.exe" /s, ".exe" is at index 9 today, the end index is 13, appName is Substring(1, 12) = C:\B\Box.exe, and commandLine is Substring(14) = " /s". With the new lines the start is 1, the search from 1 gives the same 13, the length is 13 − 1 = 12, and the arguments start at 13 + 1. The results are identical. For C:\B\Box.exe /s, the start is 0, the end is 12, appName is Substring(0, 12), and commandLine is Substring(12) = " /s", as before.

The degenerate case also matches. If ".exe" is missing from a quoted command, IndexOf gives −1, so the end is 3. Both versions then take Substring(1, 2) and Substring(4). Exceptions on odd input therefore stay where they were, and the surrounding catch still maps them to SyncAppNotStart. A test should pin both example commands, and the version without ".exe", to the current appName and commandLine values.

@@ -309,25 +309,16 @@
                             string appName = null;
                             string commandLine = "";
 
-                            // For a quoted command such as "C:\B\Box.exe" /s, ".exe" is found at
-                            // index 9, so the end index is 13 (the closing quote); appName becomes
-                            // C:\B\Box.exe and commandLine starts after the quote as " /s".
-                            if (boxFile[0] == '"')
-                            {
-                                int appPathendIndex = boxFile.IndexOf(".exe", 1) + 4;
-
-                                appName = boxFile.Substring(1, appPathendIndex - 1);
-                                commandLine = boxFile.Substring(appPathendIndex + 1);
-                            }
-                            else
-                            {
-                                // For an unquoted C:\B\Box.exe /s, ".exe" is at index 8, the end
-                                // index is 12, appName is C:\B\Box.exe and commandLine is " /s".
-                                int appPathendIndex = boxFile.IndexOf(".exe", 0) + 4;
-
-                                appName = boxFile.Substring(0, appPathendIndex);
-                                commandLine = boxFile.Substring(appPathendIndex);
-                            }
+                            // A leading quote shifts the executable path by one character and
+                            // leaves a closing quote after ".exe" that the arguments skip. For
+                            // "C:\B\Box.exe" /s the end index is 13 (the closing quote); for the
+                            // unquoted C:\B\Box.exe /s it is 12. Both give appName C:\B\Box.exe
+                            // and commandLine " /s".
+                            int appPathStartIndex = boxFile[0] == '"' ? 1 : 0;
+                            int appPathendIndex = boxFile.IndexOf(".exe", appPathStartIndex) + 4;
+
+                            appName = boxFile.Substring(appPathStartIndex, appPathendIndex - appPathStartIndex);
+                            commandLine = boxFile.Substring(appPathendIndex + appPathStartIndex);
 
                             // Up to five start attempts with one second between them; the loop
                             // stops at the first process that has not already exited.
